The pause overlay can only be closed by tapping the same pause cube again. On Android, players expect the hardware back button to dismiss an open menu. Right now pressing back while the overlay is showing does nothing to it, so the menu stays on screen and the pause cube keeps showing the resume texture.

The back button (which Unity reports as the Escape key) should close the overlay whenever it is open. Closing it this way should look and sound exactly like closing it with a tap. When the game is not paused, the back button should do nothing here.

Each frame, `Update` reads the pose of "onPausePrefab" and then looks only at `Input.GetMouseButtonDown(0)`. When a tap's raycast hits an object named like this one, it switches on `paused`. The true branch swaps the pause texture back onto "pauseTex", hides and disables "translucentCube", destroys "onPausePrefab(Clone)", clears `paused` and plays `hintSound`. The false branch does the reverse: it spawns `thePrefab` at the stored pose and parents the clone to the main camera. No other input reaches this logic, so a raycast hit on an object with this one's name is the only way to leave the menu. On a phone the back button is the natural way to dismiss an overlay, and the script ignores it.

The closing steps live inline inside the tap handler. A second trigger cannot reuse them without copying them. I don't want two copies of the hide sequence drifting apart, because a later change to one branch would make the two ways of closing behave differently. So I am moving the open and close sequences into two private methods, `ShowPauseMenu` and `HidePauseMenu`. Both tap branches then shrink to a single call each. The statements keep their exact order, so tapping behaves exactly as before: same texture swap, same enable flags, same destroy, same flag change, same sound.

The back-button check goes right after the per-frame pose reads and before the mouse check. It fires only when `paused == true && Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to `KeyCode.Escape`, and on desktop the same key gives the familiar behaviour. I use `GetKeyDown` rather than `GetKey` so that holding the button does not fire every frame. Because `HidePauseMenu` sets `paused` to false, repeat presses are harmless anyway.

I considered letting the back button toggle the menu in both directions, like the tap does. I rejected that. Opening a pause menu from the back button is a different design decision, and the rest of the game may already use Escape when not paused, for example to quit. Limiting the new input to the paused state means an unpaused game sees no change at all from this script.

There is one edge case within a single frame. If the back button and a tap on the cube arrive together while paused, the back check hides the menu and clears `paused`. The mouse check would then see `paused == false` and open the menu again at once. To prevent that, the back branch returns right after hiding, so that frame ends with the menu closed. This is safe because the pose fields are already read above the check, and nothing after the mouse block in `Update` needs to run.

Here are two cases. Suppose the game is paused and the player presses back. Today `paused` stays true, the clone stays parented to the camera, and "translucentCube" keeps rendering. With the new lines, "pauseTex" gets `pauseTexture`, the cube's renderer and collider are disabled, the clone is destroyed, `paused` becomes false and `hintSound` plays. Now suppose the game is not paused and the player presses back. Both today and afterwards nothing in this script reacts, because the condition requires `paused == true`. The one thing that differs from a tap-close is that the back path does not write `Debug.Log(paused)`. That log line stays in the tap branch, where it only traces raycast hits.

The header summary says the overlay switches on each tap. I am extending it to mention that the back button also closes an open overlay, so the comment stays true. The comments that sat in the inline branches, about the "(Clone)" lookup and about parenting to the camera, move with the code into the new methods.

A test should pin down three things. First, with `paused` true, a simulated Escape press clears `paused` and removes "onPausePrefab(Clone)". Second, with `paused` false, an Escape press leaves `paused` false and spawns nothing. Third, tap toggling still opens and closes the menu as before. The same-frame case also deserves a check: Escape plus a tap on the cube while paused should end with `paused` false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Switches a pause overlay on each tap that hits this object: it spawns and parents a menu prefab,
-/// or destroys it again.
+/// or destroys it again. While the overlay is open, the Escape key (the Android back button) closes it too.
 /// </summary>
 public class onPause : MonoBehaviour {
 	
@@ -43,6 +43,18 @@
 		
 		///////////////////////////////////////////////////////
 		//
+		// Close the menu with the back button while paused
+		//
+		///////////////////////////////////////////////////////
+		//On Android the back button arrives as the Escape key
+		if (paused == true && Input.GetKeyDown(KeyCode.Escape)) {
+			HidePauseMenu();
+			//Skip the tap check so the same frame cannot reopen the menu
+			return;
+		}
+		
+		///////////////////////////////////////////////////////
+		//
 		// Start loading items when tapped on this cube
 		//
 		///////////////////////////////////////////////////////
@@ -57,42 +69,53 @@
 				//Check if the pause has been ON at the start
 				if (paused == true)
 				{
-					//Change the translucent texture
-					GameObject.Find("pauseTex").renderer.material.SetTexture("_MainTex", pauseTexture);
-					//Make the translucentCube disable
-					GameObject.Find("translucentCube").renderer.enabled=false;
-					GameObject.Find("translucentCube").collider.enabled = false;
-					
-					// The spawned copy is found by Unity's "(Clone)" suffix; with more than one
-					// copy, Find returns only one of them.
-					Destroy(GameObject.Find("onPausePrefab(Clone)"), 0);
-					paused = false;
-					//Play the sound
-					AudioSource.PlayClipAtPoint(hintSound,transform.position);
+					HidePauseMenu();
 				}//End of if paused 
 				
 				else
 				{
-					//Make the translucentCube enable
-					GameObject.Find("translucentCube").renderer.enabled=true;
-					GameObject.Find("translucentCube").collider.enabled = true;
-					
-					//Change the translucent texture
-					GameObject.Find("pauseTex").renderer.material.SetTexture("_MainTex", resumeTexture);
-		
-					// The copy is placed at the pose of the template so it lines up with the menu.
-					Instantiate(thePrefab, position,rotation);
-					// Parenting it to the main camera makes the menu follow when the camera
-					// orbits.
-					GameObject.Find("onPausePrefab(Clone)").transform.parent = Camera.mainCamera.transform; //Will make this item as a child of main camera
-					paused = true;
-					//Play the sound
-					AudioSource.PlayClipAtPoint(hintSound,transform.position);
-					
+					ShowPauseMenu();
 				}
 			}//End of physics raytracing
 			
 		}//End of mouse input
 		
 	}//End of update	
+	
+	/* Opens the pause menu: shows the translucent cube, swaps in the resume texture
+	and spawns the menu prefab as a child of the main camera */
+	void ShowPauseMenu() {
+		//Make the translucentCube enable
+		GameObject.Find("translucentCube").renderer.enabled=true;
+		GameObject.Find("translucentCube").collider.enabled = true;
+		
+		//Change the translucent texture
+		GameObject.Find("pauseTex").renderer.material.SetTexture("_MainTex", resumeTexture);
+		
+		// The copy is placed at the pose of the template so it lines up with the menu.
+		Instantiate(thePrefab, position,rotation);
+		// Parenting it to the main camera makes the menu follow when the camera
+		// orbits.
+		GameObject.Find("onPausePrefab(Clone)").transform.parent = Camera.mainCamera.transform; //Will make this item as a child of main camera
+		paused = true;
+		//Play the sound
+		AudioSource.PlayClipAtPoint(hintSound,transform.position);
+	}
+	
+	/* Closes the pause menu: swaps back the pause texture, hides the translucent cube
+	and destroys the spawned menu prefab */
+	void HidePauseMenu() {
+		//Change the translucent texture
+		GameObject.Find("pauseTex").renderer.material.SetTexture("_MainTex", pauseTexture);
+		//Make the translucentCube disable
+		GameObject.Find("translucentCube").renderer.enabled=false;
+		GameObject.Find("translucentCube").collider.enabled = false;
+		
+		// The spawned copy is found by Unity's "(Clone)" suffix; with more than one
+		// copy, Find returns only one of them.
+		Destroy(GameObject.Find("onPausePrefab(Clone)"), 0);
+		paused = false;
+		//Play the sound
+		AudioSource.PlayClipAtPoint(hintSound,transform.position);
+	}
 }
